An enemy already on its way to a weapon can be pulled off it by the routine scans. A destructible that becomes the nearest one takes over the detour even though the weapon is still there, and any slightly nearer weapon restarts the approach.

A running weapon detour should stay on its target until that target is gone or a clearly nearer one of the same kind appears. Weapons should still outrank destructibles, and a fighter whose weapon disappears should turn to a known destructible. A fighter already holding a weapon should not be redirected. Otherwise enemies look indecisive.

The root starts a weapon detour in UpdateMoveBehaviour. If _nearestWeapon is set, the move behaviour gets the weapon; only otherwise does it get _nearestDestructable. So the intended ranking is plain at the start: a loose weapon beats something that has to be broken first. The trouble comes once the detour is running, because that ranking is not consulted again.

While MOVE_TOWARDS_WEAPON is the current move, both UpdateNearestWeapon and UpdateNearestDestructable push their own result into the running behaviour whenever the id of their nearest actor differs from the last one. Neither looks at what the other found, and nothing in the class records which target the detour was actually given. The last scan to notice a change wins.

Take a fighter heading for a weapon at a flat distance of 6 while no destructible is in range. A crate then comes into range at 7. In the destructible scan the last id is -1 and the crate has a real id, so SetDestructible is called and the fighter turns toward the crate. The next weapon scan finds the same weapon as before, sees no change of id and says nothing. The fighter stays on the crate although the weapon is still available and closer. With the new lines the crate is stored as the nearest destructible, but the detour holds a weapon that is still in use, so it is left alone.

The second weakness is in the weapon scan itself. Any change of nearest weapon is handed over at once, and the comment above that method says this restarts the behaviour's wait and its path. Two weapons at almost the same distance can therefore trade places as the fighter steps around an obstacle, and each swap costs a restart for a gain of a few centimetres.

The cause of both is the same: the scans answer "what is nearest now" and are also used to answer "what should the detour pursue". I want to separate those questions. The scans keep filling _nearestWeapon and _nearestDestructable as they do today. Two new private fields, _targetWeapon and _targetDestructable, remember what the running behaviour was given, and a single method, UpdateWeaponDetourTarget, decides after either scan whether that should change.

A smaller fix would be to add a check for _nearestWeapon == null to the destructible scan. That stops the crate case but not the swapping between weapons. It also does nothing when the weapon vanishes while the nearest crate has stayed the same: no id changes, so nobody offers the crate to the detour. Remembering the target handles all three cases with one rule, which I find easier to follow than another condition in each scan.

For the swap rule I use a ratio of distances. A challenger must be closer than 0.8 times the distance to the current target. With the target at 6 the squared distance is 36, and the limit is 36 times 0.64, or 23.04. A weapon at 5 gives 25 and is ignored; one at 4.5 gives 20.25 and takes over. Today both would take over as soon as they became nearest. A ratio seems better than a fixed margin because it asks for a large saving when the target is far and a small one when the fighter has nearly arrived. At a distance of zero no challenger can pass.

The comparison has to measure distance the way the scans do, with height zeroed. The same three statements for that sit in every scan, and a fourth copy would be easy to let drift. I move them into GetFlatDistSqrd and use it in all three scans as well as in the comparison. The pickup scan gives the same results as before; it changes only so that there is one definition, and the shared _dummyVector field then has no purpose.

Whether a remembered target is still good depends only on it being non-null and _pIsInUse, which is the availability test the scans already apply. I deliberately leave range out of it. If a fighter walks around a wall and the weapon slips just beyond the scan range, dropping it for a crate and returning a moment later would be the same indecision in another form. Range still limits which actors can become challengers, because those come from the scans.

Breaking a crate needs care. A weapon that turns up while the detour is on a destructible must win immediately, whatever its distance, because collecting the drop is presumably the point of breaking the crate. When a destructible is the target, _targetWeapon is null, so a usable _nearestWeapon is handed over without the ratio test. The ratio applies only between two weapons or between two destructibles. I keep the rule that any in-range weapon outranks a crate, since the start of the detour already works that way.

The stored results can also be slightly old, because the destructible scan runs at a different step from the weapon scan. If the target weapon has just been taken, _nearestWeapon may still point to it. In that case the method waits rather than handing over a dead weapon or jumping to a crate, since the next weapon scan may find another weapon. Only when _nearestWeapon is null does the destructible get its turn. If nothing is left at all, the running behaviour is not touched, which matches what the scans do now when they find nothing.

The new fallback creates one hazard. When the fighter collects its own target, that weapon probably stops being in use while the move is still current, and a known crate would then look like the next goal. So a fighter with _pHasWeapon set is not redirected at all. This also stops the present hand-over of a further weapon in that short window, which I think is right. I also look up the running behaviour with an as conversion, so if the recorded move id is briefly out of step with the brain, nothing happens instead of a cast failing.

I do not clear the remembered target when a detour ends. The move id may lag behind a fresh push, and clearing on a mismatch could erase a target that was set a moment earlier, causing one needless restart. Each new detour overwrites both fields, so a leftover value does no harm provided this root is the one that starts weapon moves, which I should confirm. BrainFighter creates the root with a plain parameterless constructor for ROOT_ENEMY, and that needs no change.

Tests should pin down the decisions, not the scans. A detour on a weapon at 6 keeps it when a crate appears at 7 and when a second weapon appears at 5, and switches when one appears at 4.5. A detour on a crate switches to any usable weapon in range. A weapon that goes out of use with no other weapon known leads to the crate, while a fighter already holding a weapon receives no new target. It is also worth checking that SetWeapon and SetDestructible each replace the other's target inside the move behaviour; the present scans already call them in both orders, so they probably do.

@@ -3,7 +3,9 @@
  * updates rotate through three scans that store the nearest in-range weapon, destructible and
  * non-weapon pickup. The per-frame move hook then tries, in order, a weapon or destructible, a
  * pickup, and close-range fine-tuning toward the player, pushing the matching behaviour and
- * handing it the stored target. Tuning values are read from the brain's data at initialisation,
+ * handing it the stored target. A running weapon detour stays on the target it was given until
+ * that target is gone or a clearly closer one of the same kind turns up, and weapons always
+ * outrank destructibles. Tuning values are read from the brain's data at initialisation,
  * and cooldown timers keep the same kind of detour from restarting at once. Updates run only when
  * the brain has ENEMY allegiance.
  */
@@ -25,6 +27,11 @@
 	/// 2.25 squared, about 5.06.
 	/// </summary>
 	private const float MULTIPLIER_GREY_AREA = 0.9f;
+	/// <summary>
+	/// A new target must be closer than this share of the distance to the current one before a
+	/// running weapon detour switches. With the current target at 6 the limit is 4.8.
+	/// </summary>
+	private const float MULTIPLIER_SWITCH_TARGET = 0.8f;
 
 
 	protected float _timeBetweenCollectPickUp = 5f;
@@ -47,7 +54,14 @@
 	protected ActorDestructible _nearestDestructable;
 
 
-	private UnityEngine.Vector3 _dummyVector = UnityEngine.Vector3.zero;
+	/// <summary>
+	/// What the latest weapon detour was told to pursue. At most one of the two is set. They can
+	/// differ from the nearest actors above, and they only matter while MOVE_TOWARDS_WEAPON is the
+	/// current move. Every new detour overwrites them.
+	/// </summary>
+	private ActorPickUp _targetWeapon;
+	private ActorDestructible _targetDestructable;
+
 	private int _alternatingUpdateIndex;
 
 	private BehaveBase _dummyBehaviour;
@@ -178,10 +192,10 @@
 					_timerCollectWeapon = _timeBetweenCollectWeapon;
 
 					if(_nearestWeapon != null) {
-						((BehaveMoveToWeapon)_dummyBehaviour).SetWeapon(ref _nearestWeapon);
+						SetWeaponDetourTarget((BehaveMoveToWeapon)_dummyBehaviour, _nearestWeapon, null);
 					}
 					else if(_nearestDestructable != null){
-						((BehaveMoveToWeapon)_dummyBehaviour).SetDestructible(ref _nearestDestructable);
+						SetWeaponDetourTarget((BehaveMoveToWeapon)_dummyBehaviour, null, _nearestDestructable);
 					}
 
 					_dummyBehaviour = null;
@@ -289,10 +303,7 @@
 				continue;
 			}
 
-			_dummyVector = _pOwnerActor._pPosition - ActorPickUp._pListActorPickUp[i]._pPosition;
-			_dummyVector.y = 0f;
-
-			currentDistSqrd = _dummyVector.sqrMagnitude;
+			currentDistSqrd = GetFlatDistSqrd(ActorPickUp._pListActorPickUp[i]._pPosition);
 
 			if(currentDistSqrd > _rangeCollectPickUpSqrd) {
 				continue;
@@ -306,17 +317,10 @@
 	}
 
 	/// <summary>
-	/// Same scan for destructibles, using the weapon range. If the nearest one changes while
-	/// MOVE_TOWARDS_WEAPON is the current move, the running behaviour gets the new target. The last
-	/// id starts at -1, so a find after an empty scan counts as a change.
+	/// Same scan for destructibles, using the weapon range. The result reaches a running
+	/// MOVE_TOWARDS_WEAPON only through UpdateWeaponDetourTarget, which puts weapons first.
 	/// </summary>
 	private void UpdateNearestDestructable() {
-		int idLastDestructible = -1;
-
-
-		if(_nearestDestructable != null) {
-			idLastDestructible = _nearestDestructable._pIdActor;
-		}
 		_nearestDestructable = null;
 
 		if(ActorDestructible._pListActorDestructible == null) {
@@ -335,10 +339,7 @@
 				continue;
 			}
 			
-			_dummyVector = _pOwnerActor._pPosition - ActorDestructible._pListActorDestructible[i]._pPosition;
-			_dummyVector.y = 0f;
-			
-			currentDistSqrd = _dummyVector.sqrMagnitude;
+			currentDistSqrd = GetFlatDistSqrd(ActorDestructible._pListActorDestructible[i]._pPosition);
 			
 			if(currentDistSqrd > _rangeCollectWeaponSqrd) {
 				continue;
@@ -350,27 +351,15 @@
 			}
 		}
 
-		if(_nearestDestructable != null) {
-			if(_pOwnerBrain != null) {
-				if( (idLastDestructible != _nearestDestructable._pIdActor) && _pCurrentMove == (int)EBehaviourCore.MOVE_TOWARDS_WEAPON) {
-					((BehaveMoveToWeapon)_pOwnerBrain.GetCurrentBehaviourFromType(EBType.MOVE)).SetDestructible(ref _nearestDestructable);
-				}
-			}
-		}		
+		UpdateWeaponDetourTarget();
 	}
 	
 	/// <summary>
 	/// Scans in-use weapon pickups within weapon range. Collector exclusions are not checked here.
-	/// A changed nearest weapon is passed to a running MOVE_TOWARDS_WEAPON, which restarts its wait
-	/// and its path.
+	/// UpdateWeaponDetourTarget then decides whether a running MOVE_TOWARDS_WEAPON should change to
+	/// the weapon found.
 	/// </summary>
 	private void UpdateNearestWeapon() {
-		int idLastWeapon = -1;
-		
-		
-		if(_nearestWeapon != null) {
-			idLastWeapon = _nearestWeapon._pIdActor;
-		}
 		_nearestWeapon = null;
 		
 		if(ActorPickUp._pListActorPickUp == null) {
@@ -392,10 +381,7 @@
 				continue;
 			}
 
-			_dummyVector = _pOwnerActor._pPosition - ActorPickUp._pListActorPickUp[i]._pPosition;
-			_dummyVector.y = 0f;
-			
-			currentDistSqrd = _dummyVector.sqrMagnitude;
+			currentDistSqrd = GetFlatDistSqrd(ActorPickUp._pListActorPickUp[i]._pPosition);
 			
 			if(currentDistSqrd > _rangeCollectWeaponSqrd) {
 				continue;
@@ -407,13 +393,121 @@
 			}
 		}
 		
+		UpdateWeaponDetourTarget();
+	}
+
+	/// <summary>
+	/// Decides after a scan whether a running MOVE_TOWARDS_WEAPON should change its target, since
+	/// every change restarts its wait and its path. A usable weapon always replaces a destructible.
+	/// A destructible is only chosen when the target weapon is gone and no other weapon is known.
+	/// With nothing left to pursue, the running behaviour is not touched.
+	/// </summary>
+	private void UpdateWeaponDetourTarget() {
+		if(_pOwnerBrain == null) {
+			return;
+		}
+
+		if(_pCurrentMove != (int)EBehaviourCore.MOVE_TOWARDS_WEAPON) {
+			return;
+		}
+
+		// The fighter already got what the detour was for.
+		if(_pOwnerActorFighter._pHasWeapon) {
+			return;
+		}
+
+		if(ShouldKeepTargetWeapon()) {
+			return;
+		}
+
 		if(_nearestWeapon != null) {
-			if(_pOwnerBrain != null) {
-				if( (idLastWeapon != _nearestWeapon._pIdActor) && _pCurrentMove == (int)EBehaviourCore.MOVE_TOWARDS_WEAPON) {
-					((BehaveMoveToWeapon)_pOwnerBrain.GetCurrentBehaviourFromType(EBType.MOVE)).SetWeapon(ref _nearestWeapon);
-				}
-			}
-		}		
+			// The stored weapon can be a few fixed steps old. If it was taken in the meantime, the
+			// next weapon scan decides what follows.
+			if(_nearestWeapon._pIsInUse) {
+				RedirectWeaponDetour(_nearestWeapon, null);
+			}
+			return;
+		}
+
+		if(ShouldKeepTargetDestructable()) {
+			return;
+		}
+
+		if(_nearestDestructable != null && _nearestDestructable._pIsInUse) {
+			RedirectWeaponDetour(null, _nearestDestructable);
+		}
+	}
+
+	/// <summary>
+	/// True while the pursued weapon can still be collected and no clearly closer one is known.
+	/// Leaving the scan range does not count as losing the target.
+	/// </summary>
+	private bool ShouldKeepTargetWeapon() {
+		if(_targetWeapon == null || !_targetWeapon._pIsInUse) {
+			return false;
+		}
+
+		if(_nearestWeapon == null) {
+			return true;
+		}
+
+		return !IsClearlyCloser(_nearestWeapon._pPosition, _targetWeapon._pPosition);
+	}
+
+	/// <summary>
+	/// Same rule as ShouldKeepTargetWeapon, for a pursued destructible.
+	/// </summary>
+	private bool ShouldKeepTargetDestructable() {
+		if(_targetDestructable == null || !_targetDestructable._pIsInUse) {
+			return false;
+		}
+
+		if(_nearestDestructable == null) {
+			return true;
+		}
+
+		return !IsClearlyCloser(_nearestDestructable._pPosition, _targetDestructable._pPosition);
+	}
+
+	private void RedirectWeaponDetour(ActorPickUp weapon, ActorDestructible destructable) {
+		BehaveMoveToWeapon behaviour = _pOwnerBrain.GetCurrentBehaviourFromType(EBType.MOVE) as BehaveMoveToWeapon;
+
+		if(behaviour == null) {
+			return;
+		}
+
+		SetWeaponDetourTarget(behaviour, weapon, destructable);
+	}
+
+	/// <summary>
+	/// Remembers the target and hands it to the behaviour. Callers pass either a weapon or a
+	/// destructible and null for the other.
+	/// </summary>
+	private void SetWeaponDetourTarget(BehaveMoveToWeapon behaviour, ActorPickUp weapon, ActorDestructible destructable) {
+		_targetWeapon = weapon;
+		_targetDestructable = destructable;
+
+		if(_targetWeapon != null) {
+			behaviour.SetWeapon(ref _targetWeapon);
+		}
+		else if(_targetDestructable != null) {
+			behaviour.SetDestructible(ref _targetDestructable);
+		}
+	}
+
+	private bool IsClearlyCloser(UnityEngine.Vector3 posNew, UnityEngine.Vector3 posCurrent) {
+		// Both distances are squared, so the multiplier has to be squared as well.
+		return GetFlatDistSqrd(posNew) < GetFlatDistSqrd(posCurrent)*MULTIPLIER_SWITCH_TARGET*MULTIPLIER_SWITCH_TARGET;
+	}
+
+	/// <summary>
+	/// Squared distance from the owner to a position, ignoring height.
+	/// </summary>
+	private float GetFlatDistSqrd(UnityEngine.Vector3 position) {
+		UnityEngine.Vector3 offset = _pOwnerActor._pPosition - position;
+		offset.y = 0f;
+
+		return offset.sqrMagnitude;
 	}
 	
 	/// <summary>
